The shop's tap helper in the menu tests can only make a pointer that stays still. To check a drag on a card, the drag test spells out the press, the move, the release and the frames between them by hand. Tests should be able to ask for a tap that drifts by a given offset in one call, and the existing drag check should use that, with the same frame order and assertions as today.

Today Tap presses on a card's screen position, runs a frame, releases, and runs another frame. That is a clean tap, and it is the only gesture the helper offers. ADragIsNoTapAndTapsAreSpaced needs a drag, so it calls Host.Press, Host.Frame, Host.Move, Host.Frame, Host.Release and Host.Frame itself, and it works out OnScreen("Zebra") twice. Any later test of drag behaviour on the shop cards would have to copy that sequence, and a small slip in the frame order would quietly change what the input code sees.

I want to give Tap an optional drift vector that defaults to zero. With a zero drift, the sequence stays exactly as it is now, so every existing caller (Tap("Elephant"), Tap("Zebra"), Tap("Pug")) behaves the same. With a non-zero drift, the helper moves the pointer to the start point plus the drift on its own frame between press and release. That matches the order the drag test uses today. I could add a separate Drag helper instead, but a tap and a drag are the same gesture with a different offset. One helper with a default keeps both on the same code path, so they cannot drift apart.

The start point is computed once and reused for the move. The card does not move during the gesture, so this is the same point the drag test currently gets from its second OnScreen call. The doc comment on Tap has to say what the drift does. The comment in the drag test still holds: it describes a 60-pixel move that counts as a drag.

As an example, Tap("Zebra") still gives press, frame, release, frame, and the Zebra becomes leader. Tap("Zebra", new Vector3(60, 0, 0)) gives press at the card, frame, move to 60 pixels right of it, frame, release, frame. That is the same event sequence as the hand-written block, so the test still expects the leader to stay Rhino. The later assertions about spaced taps stay as they are.

@@ -55,12 +55,19 @@
 
     /// <summary>
     /// Down and up fall on separate frames, as a real tap does, so per-frame input code sees both
-    /// edges.
+    /// edges. A non-zero drift moves the pointer by that many pixels on a frame in between, which
+    /// turns the gesture into a drag.
     /// </summary>
-    static void Tap(string animal)
-    {
-        Host.Press(OnScreen(animal));
-        Host.Frame();
+    static void Tap(string animal, Vector3 drift = default(Vector3))
+    {
+        Vector3 at = OnScreen(animal);
+        Host.Press(at);
+        Host.Frame();
+        if (drift != Vector3.zero)
+        {
+            Host.Move(at + drift);
+            Host.Frame();
+        }
         Host.Release();
         Host.Frame();
     }
@@ -303,14 +310,9 @@
     public void ADragIsNoTapAndTapsAreSpaced()
     {
         Shop(0, "Zebra", "Elephant");
-        Host.Press(OnScreen("Zebra"));
-        Host.Frame();
         // The pointer moves 60 pixels between press and release, so this counts as a drag and the
         // leader stays Rhino.
-        Host.Move(OnScreen("Zebra") + new Vector3(60, 0, 0));
-        Host.Frame();
-        Host.Release();
-        Host.Frame();
+        Tap("Zebra", new Vector3(60, 0, 0));
         Assert.StartsWith("Character_Rhino", Leader);
 
         Tap("Zebra");
